The equipment buy panel always shows an auction item's stats compared with the equipped item whenever one is passed in. There is no way to see the auction item's own numbers on their own. A player who wants to read the item's plain values, without whatever the comparison adds to each field, has to close the panel and cannot get them back.

Add a button that switches the stat fields between the compared view and the plain auction values. The panel should still open in the compared view. When there is nothing to compare with, the button should be hidden.

Start does everything once. It writes the prices, the type and rarity images and the name. It then writes each of the eleven stat fields from characterItemEquipmentAuctionObject: the chance values get a "%" suffix, and the critical multiplier gets an "x" prefix. If characterItemEquipmentObjectEquiped is not null, it then calls GameObjectUtil.SetDifferenceText for every stat, passing the auction value first and the equipped value second. Nothing ever rewrites those fields afterwards. Once the comparison runs, the plain values are gone for as long as the panel lives.

The comment above that block says it runs after the plain values are written, "so each field already has its base text". That suggests SetDifferenceText works on top of what is already in the field. It probably recolours it or adds to the text, but I don't want to depend on which. Whatever it does, the cure is the same. Write the plain text again, and undo any colour change, before deciding whether to compare.

So I split the stat part of Start into its own private method, RefreshStats. It first restores every stat field's colour. It then writes the plain values exactly as today. Finally it runs the same SetDifferenceText calls, guarded by a new showComparison flag as well as by the existing null check on the equipped item. Start keeps the price, image and name lines, does some one-time setup, and calls RefreshStats. A new public ClickToggleComparison flips the flag and calls RefreshStats again. That method is meant to be wired to a button in the prefab.

To restore colours I need the colours the fields had before any comparison touched them. In Start, before the first RefreshStats, I collect the eleven Text references into a statTexts array. I copy each one's color into a parallel statBaseColors array. RefreshStats then resets each field to its stored colour before writing text. If SetDifferenceText never changes colour, this reset is a harmless no-op. If it does, the plain view really is plain. Rewriting the text covers the case where it changes the string, including any rich-text markup. The array is also what makes a short loop possible, instead of eleven more pairs of lines.

I considered keeping Start as it is and writing a separate "plain" method that only rewrites text. That would duplicate the eleven formatted writes, with their "%" and "x" decorations, in two places that could drift apart. Routing both views through one method keeps the formatting in one spot. It also guarantees that the compared view is always built on freshly written base text, which is the order the existing comment describes.

The default matters for callers. The caller that opens this panel sets characterItemEquipmentAuctionObject and characterItemEquipmentObjectEquiped and nothing else. So showComparison starts as true, and the panel opens looking exactly as it does today. Nothing that creates the panel needs to change.

The new button field, buttonToggleComparison, is optional, because prefabs already built against this script won't have it assigned. Start only touches it behind a null check. When it is assigned, Start calls SetActive with whether an equipped item exists. The button appears only when a comparison is possible, which matches the existing doc comment saying that with no equipped item only the plain values are shown. I extend that comment to mention the hidden button.

ClickToggleComparison also returns early when characterItemEquipmentObjectEquiped is null. Without that check, an inspector mistake that leaves the button active would flip the flag pointlessly. RefreshStats would then just redraw the same plain values. That would be harmless, but the early return keeps the flag meaningful. The button is only reachable after Start, so statTexts is always filled by the time the toggle runs.

For a concrete case, take an auction item with Strength 10 and an equipped item with Strength 7. Today the field is first set to "10", then SetDifferenceText(textStrengthValue, 10, 7) runs, and the field stays in that state. With the new lines the panel opens identically. After one click on the toggle, the field holds "10" again in its prefab colour. After a second click it goes back through "10" and then SetDifferenceText with 10 and 7. A CriticalMultiplier of 2 shows "x2" in the plain view and goes to SetDifferenceText as 2 in the compared view, as now.

Edge cases: the prices, images and name are outside RefreshStats and are written once, because the toggle has nothing to do with them. ClickBuy and ClickReturn are untouched. The purchase flow still gets the same auction object and beforeScreen. The file header comment says Start passes each stat to SetDifferenceText, which is no longer the whole story, so I reword it to describe the compared view as the starting state and mention the toggle. The comment above the comparison block also gets a sentence noting that the block is skipped in the plain view.

What a test should pin down: with an equipped item set, the fields after Start match today's output. After one toggle, each field's text equals the plain formatted value and its colour equals the prefab colour. After two toggles, the compared output is back. With no equipped item, the toggle button is inactive and calling ClickToggleComparison leaves the plain values unchanged.

Everything the change calls is already in use here or in UnityEngine. That covers Text.color, Color, GameObject.SetActive and the existing GameObjectUtil.SetDifferenceText. No new import is needed, and no public name that the caller uses is renamed.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment item offered at auction, with its gold and crystal prices and its stats, and
  * opens the payment dialog for it. Start writes the auction item's values into the text fields.
- * When an equipped item to compare with is set, Start then passes each stat of the auction item,
- * together with the same stat of the equipped item, to GameObjectUtil.SetDifferenceText. The
+ * When an equipped item to compare with is set, the stats are first shown compared: each stat of
+ * the auction item, together with the same stat of the equipped item, goes to
+ * GameObjectUtil.SetDifferenceText. ClickToggleComparison switches between that view and the
+ * plain auction values, and back. The
  * images come from the rarity and equipment type databases in AppManager, keyed by Ids on the
  * auction object. ClickBuy passes the auction object and this panel to a new payment dialog, and
  * ClickReturn only destroys the panel.
@@ -17,8 +19,8 @@
 	/// </summary>
 	[HideInInspector]public CharacterItemEquipmentAuctionObject characterItemEquipmentAuctionObject;
 	/// <summary>
-	/// Optional: when it is left null, only the plain auction values are shown and no comparison is
-	/// made.
+	/// Optional: when it is left null, only the plain auction values are shown, no comparison is
+	/// made and buttonToggleComparison is hidden.
 	/// </summary>
 	[HideInInspector]public CharacterItemEquipmentObject characterItemEquipmentObjectEquiped;
 
@@ -46,6 +48,21 @@
 	public Text textCriticalMultiplierValue;
 	public Text textBlockChanceValue;
 
+	/// <summary>
+	/// Optional button that calls ClickToggleComparison. It is hidden when there is no equipped
+	/// item to compare with.
+	/// </summary>
+	public GameObject buttonToggleComparison;
+
+	/// <summary>
+	/// True while the stats are compared with the equipped item, false while the plain auction
+	/// values are shown. The panel opens compared.
+	/// </summary>
+	private bool showComparison = true;
+
+	private Text[] statTexts;
+	private Color[] statBaseColors;
+
 
 	public GameObject panelBuyOptionToPayPrefab;
 	void Start () {
@@ -62,6 +79,34 @@
 
 		// The displayed name is whatever the auction object's ToString returns.
 		textNameEquip.text = characterItemEquipmentAuctionObject.ToString();
+
+		statTexts = new Text[] {
+			textStrengthValue, textAgilityValue, textIntelligenceValue,
+			textHpValue, textDamageValue, textArmorValue, textMagicArmorValue, textEvadeValue,
+			textCriticalChanceValue, textCriticalMultiplierValue, textBlockChanceValue
+		};
+		// The colours from the prefab are kept so the plain view can undo whatever
+		// SetDifferenceText changes on a field.
+		statBaseColors = new Color[statTexts.Length];
+		for(int i = 0; i < statTexts.Length; i++)
+		{
+			statBaseColors[i] = statTexts[i].color;
+		}
+
+		if(buttonToggleComparison != null)
+		{
+			buttonToggleComparison.SetActive(characterItemEquipmentObjectEquiped != null);
+		}
+
+		RefreshStats();
+	}
+
+	private void RefreshStats()
+	{
+		for(int i = 0; i < statTexts.Length; i++)
+		{
+			statTexts[i].color = statBaseColors[i];
+		}
 
 		textStrengthValue.text = characterItemEquipmentAuctionObject.Strength.ToString();
 		textAgilityValue.text = characterItemEquipmentAuctionObject.Agility.ToString();
@@ -82,8 +127,8 @@
 
 		// The comparison runs after the plain values are written, so each field already has its
 		// base text. For each stat, SetDifferenceText gets the auction value first and the
-		// equipped value second.
-		if(characterItemEquipmentObjectEquiped != null)
+		// equipped value second. In the plain view the comparison is skipped.
+		if(showComparison && characterItemEquipmentObjectEquiped != null)
 		{	
 			GameObjectUtil.SetDifferenceText(textStrengthValue,characterItemEquipmentAuctionObject.Strength,characterItemEquipmentObjectEquiped.Strength);
 			GameObjectUtil.SetDifferenceText(textAgilityValue,characterItemEquipmentAuctionObject.Agility,characterItemEquipmentObjectEquiped.Agility);
@@ -118,4 +163,15 @@
 		// Closes only this view; no purchase is started.
 		Destroy(gameObject);
 	}
+
+	public void ClickToggleComparison()
+	{
+		// Without an equipped item there is nothing to compare, so the plain values stay.
+		if(characterItemEquipmentObjectEquiped == null)
+		{
+			return;
+		}
+		showComparison = !showComparison;
+		RefreshStats();
+	}
 }
